When the constructor of one of our dialogs throws, ResolveView hands the caller a generic reflection exception and the real error is buried inside it. Callers should receive the constructor's own exception, so that handlers and error messages show the actual cause. Names and resolved views must stay the same.

ResolveView builds every known view with Activator.CreateInstance on a typeof expression. When the constructor invoked that way throws, the runtime wraps the exception in a TargetInvocationException. Dialog constructors probably load their XAML, so a missing resource or a bad binding setup is a realistic failure there. The caller then sees a message about the target of an invocation, and a handler written for the real exception type never matches.

The type is known at compile time in each case, so reflection buys nothing here. I construct each view with new, and the exception comes through as thrown. The alternative is to keep the reflection calls, catch TargetInvocationException and rethrow the inner one, but that needs extra care to preserve the stack trace and only undoes a wrapping that need not happen. Direct construction also lets the compiler check that each view can be created without arguments, where today a missing parameterless constructor only surfaces at run time as a MissingMethodException.

Take "DeleteServiceDialog" with a constructor that throws InvalidOperationException. Under the present lines the caller gets a TargetInvocationException whose InnerException is the InvalidOperationException; under the new ones it gets the InvalidOperationException itself. When the constructor succeeds, both give a fresh DeleteServiceDialog on each call. An unknown name such as "Foo" still falls to the default label and returns null.

Some names need attention. SimpleReportDialog is both a constant and a type, and after new it binds to the type just as it does inside typeof, so I extend the comment that explains this. AboutDialog keeps its fully qualified form, because the bare name still resolves to the namespace. Any caller that deliberately catches TargetInvocationException would stop matching; I think that is unlikely, but it has to be checked. A test should pin down that each name yields a new instance of the expected type on every call, and that a constructor failure arrives unwrapped.

@@ -27,7 +27,7 @@
         private const string ConnectServiceDlgName = "ConnectServiceDialog";
         /// <summary>
         /// This constant shares its name with a type; in case labels the name binds to the
-        /// constant, while inside typeof it binds to the type.
+        /// constant, while inside typeof and after new it binds to the type.
         /// </summary>
         private const string SimpleReportDialog = "SimpleReportDialog";
         private const string SelectRootFolderDlgName = "SelectRootFolderView";
@@ -40,26 +40,27 @@
             switch (name)
             {
                 case DeleteServiceDlgName:
-                    // Activator.CreateInstance calls the parameterless constructor, so each
-                    // request yields a fresh view.
-                    return Activator.CreateInstance(typeof(DeleteServiceDialog));
+                    // Each request yields a fresh view. The views are constructed directly, not
+                    // through reflection, so that an exception thrown by a constructor reaches
+                    // the caller without a TargetInvocationException around it.
+                    return new DeleteServiceDialog();
                 case ServiceInstancesDlgName:
-                    return Activator.CreateInstance(typeof(ServiceInstancesDialog));
+                    return new ServiceInstancesDialog();
                 case ConnectServiceDlgName:
-                    return Activator.CreateInstance(typeof(ConnectServiceDialog));
+                    return new ConnectServiceDialog();
                 case SimpleReportDialog:
-                    return Activator.CreateInstance(typeof(SimpleReportDialog));
+                    return new SimpleReportDialog();
                 case SelectRootFolderDlgName:
-                    return Activator.CreateInstance(typeof(SelectRootFolderView));
+                    return new SelectRootFolderView();
                 case CreateServiceDlgName:
-                    return Activator.CreateInstance(typeof(CreateServiceView));
+                    return new CreateServiceView();
                 case DocumentViewerDialog:
-                    return Activator.CreateInstance(typeof(DocumentViewerDialog));
+                    return new DocumentViewerDialog();
                 case SeeCommonViewLocator.AboutDialog:
                     // Written in full because, within SeeCommon namespaces, the bare name
                     // AboutDialog resolves to the SeeCommon.AboutDialog namespace rather than the
                     // type.
-                    return Activator.CreateInstance(typeof(SeeCommon.AboutDialog.AboutDialog));
+                    return new SeeCommon.AboutDialog.AboutDialog();
                 
                 default: return null;
             }
